The rune table silently throws away every row whose server column is 1, and no caller can ask to keep those rows. Anyone who wants to inspect or export server-only runewords has to edit the data file. The kept records are misleading too. RunesItem has complete and server fields, but they are never filled, so every record reports 0 for both. Callers should be able to opt in to server rows, and each record should carry the flags it was read with. Existing construction must keep today's filtering unchanged.

Today the loader decides which rows to keep with a single long condition. The line must be long enough (values.Length > maxcol). The complete field must parse as an integer equal to 1. The server field must not parse as 1. That last rule is fixed: neither constructor nor CreateTable takes anything that could relax it. A row such as a runeword marked complete '1' and server '1' is dropped before a RunesItem is ever created, and nothing records that it existed.

The second weakness sits in RunesItem. It declares public int complete and public int server, but the copying code never writes to either. Every item in list therefore reports complete 0 and server 0, even though it could only have been kept with complete 1. A consumer reading item.complete would conclude the runeword is incomplete. That is wrong now. It becomes worse once server rows are allowed through, because then server is the only way to tell them apart.

So the feature has two connected parts. There is an opt-in switch for keeping server rows, and the two flag fields get filled from the parsed values. They belong together because the switch is only useful if a consumer can see which kept rows came from the server side.

The switch has to be fixed before the file is read, because every constructor calls CreateTable immediately. A settable property on RunesTable would only take effect if someone called CreateTable again, and that appends a second copy of the rows to list. A constructor parameter is the natural place. I add RunesTable(Tbl, bool includeServer) and RunesTable(string, Tbl, bool includeServer). The two existing constructors chain to them with false. I keep the note about resolving against the current working directory on the constructor that actually builds that path.

CreateTable is public, so its two-argument form must keep working with the same meaning. I add a three-argument CreateTable(string, Tbl, bool includeServer) that holds the body, along with the existing exception documentation. The two-argument form becomes a one-line forward with false. That keeps the behaviour the program relies on: it builds the table with new RunesTable(tbl) and then iterates runeTable.list. Both calls still compile and still see exactly the rows they see today.

Inside the loop, I split the old condition in two. The length guard becomes an early continue when values.Length <= maxcol, which is the exact negation of the old values.Length > maxcol. Short lines are still skipped before any index is touched. I then parse complete and server once each into locals, completeFlag and serverFlag. An empty or non-integer field becomes 0, the same convention the t1min and t1max fields use. The keep test becomes completeFlag == 1 && (includeServer || serverFlag != 1).

I checked that this matches the old test when includeServer is false. The old code kept a row when complete parsed and equalled 1; an unparsed complete now becomes 0, which fails == 1, so that part matches. The old code rejected the row only when server parsed and equalled 1. An unparsed server now becomes 0, which passes != 1, and a parsed 1 fails it. Every combination gives the same answer. With includeServer true, only the server clause disappears. The complete requirement stays, because incomplete rows are a separate concern and not part of this request.

Two example lines show the difference. First, a line with complete '1' and server '' (empty). Today it is kept, with item.complete 0 and item.server 0. After the change, under either setting, it is kept with item.complete 1 and item.server 0. Second, a line with complete '1' and server '1'. Today it is dropped. After the change, the default constructors still drop it. new RunesTable(tbl, true) keeps it with item.complete 1 and item.server 1. A line with complete '0' is dropped everywhere, before and after.

There is one behaviour change for existing callers, and it is the intended fix: kept items now carry complete 1 instead of the never-assigned 0. Nothing in how the program currently iterates list suggests it reads these fields. Even if it did, 1 is the truthful value for a row that passed the filter, so I accept it. A server value such as '2' was kept before and is still kept, now with item.server 2 rather than 0. Storing the parsed value instead of a boolean keeps that information intact.

Several comments become false and need mending. The file header says lines are kept only when flagged "complete but not server" and that "both constructors" call CreateTable. The header needs to mention the opt-in and that there are now several constructors. The comment above the old condition describes the server rule as unconditional, so it is rewritten around the new locals and the switch. RunesItem's complete and server fields gain short doc comments saying they hold the parsed values, with 0 for empty or unparseable text. The list comment about appending on repeated CreateTable calls stays true, so I leave it.

I considered passing includeServer through Tbl or reading it from a setting. Tbl is a name lookup that comes from elsewhere, and tying a filtering option to it would couple unrelated concerns. A setting could change what saved output contains without the caller asking for it. An explicit parameter with a false default keeps every current path identical and makes the choice visible at the call site.

A test should pin down several things. First, a header plus three rows (complete 1/server empty, complete 1/server 1, complete 0/server empty) yields one item through the old constructors and two through includeServer true. Second, the extra item has server 1 and every kept item has complete 1. Third, the two-argument CreateTable appends the same rows as before. A short line still gets skipped without an exception in both modes, and a missing server header still throws the same ApplicationException, because the header check is untouched.

@@ -2,9 +2,11 @@
  * Loads a tab-separated rune table into a list of RunesItem records. CreateTable reads the first
  * line as a header and maps each recognised column name to its position, and it refuses the file
  * unless every expected column is present. Each later line is split into fields and kept only when
- * it is long enough and flagged complete but not server. A kept line is copied into a RunesItem
- * whose name may be replaced through the lookup in tbl. Both constructors call CreateTable at
- * once, so a RunesTable is filled as soon as it exists, and list only grows.
+ * it is long enough and flagged complete; lines flagged server are dropped as well unless the
+ * caller asks for them through includeServer. A kept line is copied into a RunesItem, which also
+ * records the complete and server values it was read with, and whose name may be replaced through
+ * the lookup in tbl. Every constructor calls CreateTable at once, so a RunesTable is filled as soon
+ * as it exists, and list only grows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
     /// value, each 0 when the field does not parse as an integer.
     /// </summary>
     public int[,] t1arg = new int[7, 2];
+    /// <summary>
+    /// Parsed value of the complete column; 0 when the field is empty or not an integer. Every
+    /// kept row has 1 here.
+    /// </summary>
     public int complete;
+    /// <summary>
+    /// Parsed value of the server column; 0 when the field is empty or not an integer. It can only
+    /// be 1 when the table was loaded with includeServer set.
+    /// </summary>
     public int server;
   }
   class RunesTable
@@ -96,26 +106,49 @@
     /// </summary>
     public List<RunesItem> list = new List<RunesItem>();
 
+    public RunesTable(Tbl tbl)
+      : this(tbl, false)
+    {
+    }
+
     /// <summary>
     /// Resolves runes.txt against the process's current working directory, which may differ from
-    /// the folder holding the executable.
-    /// </summary>
-    public RunesTable(Tbl tbl)
-    {
-        CreateTable(Path.Combine(Directory.GetCurrentDirectory(), "runes.txt"), tbl);
+    /// the folder holding the executable. When includeServer is true, rows whose server column is
+    /// 1 are kept as well.
+    /// </summary>
+    public RunesTable(Tbl tbl, bool includeServer)
+    {
+        CreateTable(Path.Combine(Directory.GetCurrentDirectory(), "runes.txt"), tbl, includeServer);
     }
 
     public RunesTable(string runesTXT, Tbl tbl)
-    {
-      CreateTable(runesTXT, tbl);
+      : this(runesTXT, tbl, false)
+    {
+    }
+
+    /// <summary>
+    /// Loads the given file; when includeServer is true, rows whose server column is 1 are kept
+    /// as well.
+    /// </summary>
+    public RunesTable(string runesTXT, Tbl tbl, bool includeServer)
+    {
+      CreateTable(runesTXT, tbl, includeServer);
+    }
+
+    /// <summary>
+    /// Loads the file with server rows dropped, as the default constructors do.
+    /// </summary>
+    public void CreateTable(string runesTXT, Tbl tbl)
+    {
+      CreateTable(runesTXT, tbl, false);
     }
 
     /// <summary>
     /// Throws FileNotFoundException when the path does not exist and ApplicationException when a
     /// required header is absent; once the file is opened, the finally block closes the reader on
-    /// every path.
-    /// </summary>
-    public void CreateTable(string runesTXT, Tbl tbl)
+    /// every path. Rows whose server column is 1 are kept only when includeServer is true.
+    /// </summary>
+    public void CreateTable(string runesTXT, Tbl tbl, bool includeServer)
     {
       FileInfo fi = new FileInfo(runesTXT);
       if (fi.Exists)
@@ -212,12 +245,21 @@
             values = textBuffer.Split(new char[] { '\t' }, maxcol + 2);
             int tempInt;
             // values.Length > maxcol guarantees that every mapped index exists, so shorter lines
-            // are skipped instead of throwing. The row is then kept only if complete parses as 1
-            // and server does not: complete '1' with server '' or '0' is kept, server '1' is
-            // dropped, and a blank or '0' complete is dropped.
-            if ((values.Length > maxcol) && int.TryParse(values[colHeaders[(int)ColNames.complete]], out tempInt) && tempInt == 1 && (!(int.TryParse(values[colHeaders[(int)ColNames.server]], out tempInt) && tempInt == 1)))
+            // are skipped instead of throwing.
+            if (values.Length <= maxcol) continue;
+
+            // Empty or non-integer complete and server fields count as 0.
+            int completeFlag = int.TryParse(values[colHeaders[(int)ColNames.complete]], out tempInt) ? tempInt : 0;
+            int serverFlag = int.TryParse(values[colHeaders[(int)ColNames.server]], out tempInt) ? tempInt : 0;
+
+            // The row is kept only if complete is 1 and, unless includeServer is set, server is
+            // not 1: complete '1' with server '' or '0' is kept, server '1' is dropped by default
+            // and kept with includeServer, and a blank or '0' complete is always dropped.
+            if (completeFlag == 1 && (includeServer || serverFlag != 1))
             {
               RunesItem item = new RunesItem();
+              item.complete = completeFlag;
+              item.server = serverFlag;
 
               // The raw name field is used as a key into tbl.table; when the key is present its
               // value becomes the name, otherwise the raw text is kept unchanged.
